When a vehicle's group has no display path, the item's name silently becomes "(null)", with no record of which link, vehicle or group is affected. Leave a diagnostic warning identifying them, so bad group data can be found. Names must stay as they are.

Both constructors take the result of `GroupSet.GetFullPath(groupid)` and, when it is null, store the text "(null)" in `name`. That keeps the rest of the class free of null checks, but it also hides the failure. By then the object holds the link key, the vehicle id and the group id, and none of them is reported. Some callers build an item from a row only to read `IxVehicleGroup` or `Groupid`, so there the bad name is never even looked at.

I want to keep the fallback and report it at the moment it happens. Throwing would break those callers, which work today without a usable name, and changing the placeholder would alter what users see. `Trace.TraceWarning` from the standard library fits, because it carries a severity and leaves the destination to the configured listeners. The only import needed is `System.Diagnostics`. Both constructors have the same gap, so one private method, `WarnMissingPath`, builds the message for both, and its argument says whether the item came from a query row or from an entity.

Take link 42 for vehicle 7 in group 9, where `GetFullPath` returns null. Today `name` becomes "(null)" and nothing else happens. With the change `name` is still "(null)", and a row-built item also traces "VehicleGroupItem built from a query row: no path for group 9 (link 42, vehicle 7), name set to "(null)"." If the path is "Fleet/North", `name` is that path and nothing is traced, as before.

The warning has to come after all three ids and the fallback name are assigned, otherwise it would report zeros or an empty name. It is written once per item, so loading the same broken link repeatedly repeats the message; I accept that rather than keep state about what has been reported. A test should attach a trace listener, build an item each way with an unresolvable group, and check for one warning containing the three ids. It should also check that a resolvable group produces none.

@@ -5,6 +5,7 @@
  * columns through the VehicleGroup properties held in the static PropertyInfo fields.
  */
 using System.Data;
+using System.Diagnostics;
 using System.Reflection;
 
 using DradeVik.Tplus.Entities;
@@ -36,6 +37,7 @@
             if (name == null)
             {
                 name = "(null)";
+                WarnMissingPath("a query row");
             }
 		}
 
@@ -48,7 +50,20 @@
             if (name == null)
             {
                 name = "(null)";
+                WarnMissingPath("a VehicleGroup entity");
             }
+        }
+
+        /// <summary>
+        /// Traces a warning for a link whose group has no display path. Call it only after the
+        /// ids and the fallback name are set, because the message reports all of them.
+        /// </summary>
+        /// <param name="source">What the item was built from, as worded in the message.</param>
+        private void WarnMissingPath(string source)
+        {
+            Trace.TraceWarning(
+                "VehicleGroupItem built from {0}: no path for group {1} (link {2}, vehicle {3}), name set to \"{4}\".",
+                source, groupid, ixVehicleGroup, vehicleid, name);
         }
 
 		public long IxVehicleGroup
